The section 48 deduction block is written out six times: DeductSec48JSon and Deductsec481 to Deductsec485 each declare the same four amounts and share no type. Code that handles deductions has to be repeated per class, and TotalDedn stays 0 unless every caller adds the costs up itself.

Make the six usable as one kind of block, and let a caller ask any of them to set its total from its three cost amounts. All existing class and property names must keep working, the JSON must keep its shape, and a total nobody asks to have summed must be written as it stands.

The starting point is DeductSec48JSon and its five numbered relatives, Deductsec481 through Deductsec485. Each declares AquisitCost, ImproveCost, ExpOnTrans and TotalDedn, all plain longs, in the same order. The comment on DeductSec48JSon already says that the others declare the same four fields and that the JSON they produce is identical. So the file knows these are one thing, but the type system does not: to the compiler they are six unrelated classes.

That has a practical cost. Anything that wants to work on a deduction block, whether filling it, checking it or adding it up, needs six versions or has to fall back on reflection. A helper that takes a DeductSec48JSon cannot accept a Deductsec483, even though the two hold the same amounts. If the block ever gains an amount, six declarations have to change together, and nothing would flag a forgotten one, because each class compiles perfectly well alone.

The second gap is TotalDedn. Going by the names, it is the total of the three amounts declared above it, but it is just another auto-property. The header comment states that no totals are computed. A caller who sets the costs and forgets the total therefore gets a block that contradicts itself, with no error anywhere.

A concrete case: a Deductsec482 with AquisitCost 500, ImproveCost 120 and ExpOnTrans 30, and TotalDedn never assigned. Today, with default serializer settings, it is written as 500, 120, 30 and a TotalDedn of 0. With the new code the same object still writes 0 if nobody asks for the sum, but one call to FillTotalDedn beforehand makes TotalDedn 650, and 650 is what goes out.

The two gaps belong together. If I add a summing method without touching the types, I have to paste it into six classes, which makes the duplication worse. If I give the six a common type first, the sum is written once and every block gets it. So DeductSec48JSon becomes the base, and the five numbered classes derive from it with empty bodies.

I consider replacing the numbered classes outright by typing every parent property to DeductSec48JSon. That would be tidier in here, but code elsewhere probably constructs these blocks by name, along the lines of new Deductsec481 with an initializer. Removing the names would break it for no gain in the output. Derived classes keep every such expression compiling: the names exist, they still have an implicit parameterless constructor, and the four properties can be set exactly as before through inheritance.

An interface is the other obvious candidate. It would give a common type without inheritance, but all six property lists would have to stay, and the sum would need an extension method in a separate static class. That leaves most of the repetition in place. Nothing in these classes argues against a base class either: none of the five has a base today, none is sealed, and none has a member that could clash with the inherited ones.

The JSON shape is the thing I must not disturb. Newtonsoft includes inherited public properties when it builds the contract for a type. Since the numbered classes declare nothing of their own, there is no mixing of derived and base members, so the order should remain AquisitCost, ImproveCost, ExpOnTrans, TotalDedn. The keys come from the property names, which stay put. The new member is an ordinary method, and Newtonsoft does not write methods, so no extra key appears.

The sum has to be something a caller requests, not something that happens by itself. Turning TotalDedn into a computed property would be tempting, but it would drop its setter and break code that assigns it, and it would silently change output for any block whose stored total differs from the sum. A serialization callback has the same second problem. Data read from JSON may also carry a total that somebody entered deliberately, and reading it and writing it back should not alter it.

The second example shows that rule. Take a block read with AquisitCost 1000, ImproveCost 0, ExpOnTrans 50 and TotalDedn 900. Written straight back, it gives 900 both today and with the new code, since nothing recomputes it. If the caller invokes FillTotalDedn, the stored 900 is replaced by 1050. The method overwrites without comparing, and I say so in its comment, because a caller holding a hand-entered figure needs to know that it is lost.

The edge cases are small. A block with nothing set sums to 0, which equals the default. Calling the method twice gives the same result, because TotalDedn itself is not part of the sum. If a cost changes after the call, the total is stale until the method is called again, which follows from keeping it a stored value. A negative amount simply lowers the sum; I add no validation, since these classes do not judge their values today.

One consequence of inheritance is worth noting. A property typed DeductSec48JSon can now be given a Deductsec481, which the compiler refuses today. For JSON output that is harmless as long as the serializer does not write type names, because the keys are the same; whether any caller turns that setting on still has to be checked. Reading is unaffected in the other direction, since a property typed to a numbered class still gets an instance of that class.

Several comments become false and have to move with the code. The header says the classes have no logic beyond the ShouldSerialize methods and that no totals are computed; it needs to name the section 48 sum as the exception and say that it runs only on request. The summary on DeductSec48JSon claims the numbered classes declare the four fields themselves, which no longer holds. Deductsec482 and Deductsec483 have no summary at all, and an empty class without explanation invites someone to delete it, so each gets a short one.

A test should pin three things. For each of the six types, serializing a filled block yields exactly the four keys in today's order with the assigned values, and reading that text back restores them. Serializing a block whose TotalDedn disagrees with its costs leaves the total alone. And calling FillTotalDedn through a DeductSec48JSon reference on each numbered type gives the sum, 650 for the first example, with the three costs unchanged. Running the same assertions over all six types also guards against someone redeclaring a property in one of them later.

@@ -1,8 +1,9 @@
 /*
  * Defines the nested classes that Newtonsoft.Json writes to and reads from JSON for the section 35
  * deduction blocks and the capital gains schedule, with its short-term and long-term parts. Apart
- * from two pairs of ShouldSerialize methods, the classes have no logic: an object tree built from
- * them is serialized as it stands, and no totals are computed. Nested objects and lists marked
+ * from two pairs of ShouldSerialize methods and the section 48 sum in DeductSec48JSon, the classes
+ * have no logic: an object tree built from them is serialized as it stands, and that sum is taken
+ * only when a caller asks for it. No other totals are computed. Nested objects and lists marked
  * NullValueHandling.Ignore are dropped from the output when null. With default serializer
  * settings, every long is written, as 0 if never set. JSON keys come from property names, not
  * class names, so differently named classes can yield identical objects under one key.
@@ -373,9 +374,10 @@
                 }
             }
             /// <summary>
-            /// Four section 48 deduction amounts. Deductsec481 to Deductsec485 declare the same
-            /// four fields, and each parent holds its block under the key DeductSec48, so the JSON
-            /// they produce is identical.
+            /// Four section 48 deduction amounts, declared once for every block that carries them.
+            /// Deductsec481 to Deductsec485 derive from this class and add nothing, and each parent
+            /// holds its block under the key DeductSec48, so the JSON they produce is identical.
+            /// Code that works on a deduction block can take this type and accept all of them.
             /// </summary>
             public class DeductSec48JSon
             {
@@ -385,7 +387,22 @@
 
                 public long ExpOnTrans { get; set; }
 
+                /// <summary>
+                /// Stored as given. It keeps its assigned value, or 0 if never set, until
+                /// FillTotalDedn is called.
+                /// </summary>
                 public long TotalDedn { get; set; }
+
+                /// <summary>
+                /// Sets TotalDedn to the sum of the three cost amounts, replacing any earlier
+                /// value. Serialization never calls this, so a total that was read or entered by
+                /// hand is written unchanged unless the caller asks for the sum. Call it again if
+                /// a cost changes afterwards.
+                /// </summary>
+                public void FillTotalDedn()
+                {
+                    TotalDedn = AquisitCost + ImproveCost + ExpOnTrans;
+                }
             }
             /// <summary>
             /// Two amounts split by whether STT was paid. Both are written, as 0 if never set.
@@ -426,18 +443,11 @@
                 public long CapgainonAssets { get; set; }
             }
             /// <summary>
-            /// Deduction block for NRISecur115ADJSon, with the same four-field shape as
-            /// DeductSec48JSon.
-            /// </summary>
-            public class Deductsec481
-            {
-                public long AquisitCost { get; set; }
-
-                public long ImproveCost { get; set; }
-
-                public long ExpOnTrans { get; set; }
-
-                public long TotalDedn { get; set; }
+            /// Deduction block for NRISecur115ADJSon. Its four amounts and their sum come from
+            /// DeductSec48JSon. The class itself is kept so that code naming it still compiles.
+            /// </summary>
+            public class Deductsec481 : DeductSec48JSon
+            {
             }
             #endregion
 
@@ -476,15 +486,12 @@
                 public long CapgainonAssets { get; set; }
 
             }
-            public class Deductsec482
-            {
-                public long AquisitCost { get; set; }
-
-                public long ImproveCost { get; set; }
-
-                public long ExpOnTrans { get; set; }
-
-                public long TotalDedn { get; set; }
+            /// <summary>
+            /// Deduction block for SaleOnOtherAssetsJSon, with everything inherited from
+            /// DeductSec48JSon.
+            /// </summary>
+            public class Deductsec482 : DeductSec48JSon
+            {
             }
             /// <summary>
             /// Exemption rows plus a grand total. The total is stored, so two rows of 40 and 60
@@ -707,15 +714,12 @@
         
                 public long BalanceCG { get; set; }
             }
-            public class Deductsec483
-            {
-                public long AquisitCost { get; set; }
-
-                public long ImproveCost { get; set; }
-
-                public long ExpOnTrans { get; set; }
-
-                public long TotalDedn { get; set; }
+            /// <summary>
+            /// Deduction block for Saleofbondsdebntr, with everything inherited from
+            /// DeductSec48JSon.
+            /// </summary>
+            public class Deductsec483 : DeductSec48JSon
+            {
             }
             #endregion
             /// <summary>
@@ -742,17 +746,11 @@
                 public long BalanceCG { get; set; }
             }
             /// <summary>
-            /// Deduction block for Proviso112applicabledtls, with the shared four-field shape.
-            /// </summary>
-            public class Deductsec484
-            {
-                public long AquisitCost { get; set; }
-
-                public long ImproveCost { get; set; }
-
-                public long ExpOnTrans { get; set; }
-
-                public long TotalDedn { get; set; }
+            /// Deduction block for Proviso112applicabledtls, with everything inherited from
+            /// DeductSec48JSon.
+            /// </summary>
+            public class Deductsec484 : DeductSec48JSon
+            {
             }
             #endregion
 
@@ -804,18 +802,11 @@
                 }
             }
             /// <summary>
-            /// Deduction block for the rows of NRIOnSec112and115JSon, with the shared four-field
-            /// shape.
-            /// </summary>
-            public class Deductsec485
-            {
-                public long AquisitCost { get; set; }
-
-                public long ImproveCost { get; set; }
-
-                public long ExpOnTrans { get; set; }
-
-                public long TotalDedn { get; set; }
+            /// Deduction block for the rows of NRIOnSec112and115JSon, with everything inherited
+            /// from DeductSec48JSon.
+            /// </summary>
+            public class Deductsec485 : DeductSec48JSon
+            {
             }
             public partial class NRISaleOfEquityShareUs112AJSon
             {
